After Load, the reader's Header has only the session name and application version. The start time, stop time and elapsed time stay empty or zero, although the file holds them and GetHeaderInfo reads them. Load should fill the whole header the same way GetHeaderInfo does.

Load handles the [HEADER] section with its own loop, and that loop knows only the SessionName and ApplicationVersion keys. Unload has already set StartRecordTime and StopRecordTime to empty and ElapsedTime to 0, and the loop skips the StartTime, StopTime and ElapsedTime rows. So anything that keeps the reader after Load sees a header with no recording times. The static ReadHeader does handle all five keys, but only GetHeaderInfo calls it, and that method returns a separate header object.

I would rather have Load call ReadHeader with the reader's own header than add three more cases to Load's loop. Extra cases would give a second copy of the ElapsedTime TryParse rule, and the two readers could drift apart again. The two loops stop at the same point: an empty line, or null at the end of the stream. They also leave line on the same ending value, so the outer switch still breaks and carries on as before. ReadHeader starts on the "[HEADER]" line itself. That line splits into a single field and is ignored, exactly as it is when GetHeaderInfo calls it.

One cost is that ReadHeader reads with the synchronous ReadLine, so the header section of Load no longer awaits. The header is only a few short lines and the rest of the file still goes through ReadLineAsync, so I accept that to keep one parser. The comment in Load that says the times are read only by GetHeaderInfo becomes false and has to go. I also note on ReadHeader that both entry points use it. Nothing else changes for Load: the sections, the sorting and the missing-data exception stay as they are.

Take a header with the rows SessionName S, StartTime 10:00, StopTime 10:05 and ElapsedTime 300, each key and value joined by the splitter. Today, after Load, Header gives SessionName "S", StartRecordTime "", StopRecordTime "" and ElapsedTime 0. With the shared reader it gives "10:00", "10:05" and 300, which matches GetHeaderInfo. If ElapsedTime is "abc", it stays at the 0 that Unload set. A test should load such a file and compare reader.Header with GetHeaderInfo's result field by field.

@@ -159,7 +159,8 @@
 		/// <summary>
 		/// Reads key and value pairs until the first empty line or the end of the stream, where
 		/// ReadLine returns null. Rows without exactly two fields and unknown keys are ignored, and
-		/// an unparsable ElapsedTime leaves that field unchanged.
+		/// an unparsable ElapsedTime leaves that field unchanged. GetHeaderInfo and Load both use
+		/// it, so the loaded Header and the header-only result carry the same fields.
 		/// </summary>
 		private static void ReadHeader(ref string line, StreamReader sr, SnapshotHeader returnHeader, ref string[] fields)
 		{
@@ -225,26 +226,9 @@
 						case "[HEADER]":
 							if (LoadDataStatusChanged != null)
 								LoadDataStatusChanged(this, new StringEventArgs(Strings.S_LOADHEADER));
-							// Only SessionName and ApplicationVersion are taken here; the start,
-							// stop and elapsed times are read only by GetHeaderInfo.
-							line = await sr.ReadLineAsync();
-							while (!string.IsNullOrEmpty(line))
-							{
-								fields = line.Split(new[] { SnapshotFactory.kSplitter });
-								if (fields.Length == 2)
-								{
-									switch (fields[0])
-									{
-										case "SessionName":
-											header.SessionName = fields[1];
-											break;
-										case "ApplicationVersion":
-											header.Version = RecordVersion(fields[1]);
-											break;
-									}
-								}
-								line = await sr.ReadLineAsync();
-							}
+							// The same reader as GetHeaderInfo fills every header field, so the
+							// start, stop and elapsed times are available after Load as well.
+							ReadHeader(ref line, sr, header, ref fields);
 							break;
 						case "[MODULES]":
 							if (LoadDataStatusChanged != null)
